The smart-card tag checks only ever run against one track 2: a 13-digit PAN with a February expiry in a non-leap year. Their expected answers are hand-written hex, so nothing checks that a PAN with an even number of digits gets no F pad, that a 19-digit PAN is padded and gets the right length byte, or that the expiry day follows the month and leap years. I want the tag tests to run for several different cards, with the expected 5A, 5F24 and 57 answers worked out from whatever track 2 is inserted.

Right now `SmartCardAnswersSelectAndItsTags` sets `PPC_STUB_TRACK2` to the single constant `Track2`, "4012345678909=2502101". It then compares `PPC_SMC_EMV_TagsGet` against literal strings: "5A074012345678909F5F2403250228" for the tags 5A, 9F26 and 5F24, and "574012345678909D2502101F" with "0B" inserted for tag 57. The comments explain how those strings come from the track 2. The PAN is padded with F because it has 13 digits. 250228 is the last day of February 2025. The 57 data is 21 digits plus a pad, which makes 11 bytes.

Each of those rules has a branch this card never takes. The PAN is odd, so the "no pad" case for an even PAN is never exercised. The whole track 2 is odd, so the same is true for 57. The month is February in a year that is not a leap year, so a 29th or a 31st is never produced. A stub that always pads, or that hard-codes 28, would pass every assertion in the file.

Adding more literal strings for more cards would work. But it means hand-encoding BCD and length bytes for each card, and that is exactly the kind of arithmetic the existing comments have to walk the reader through. I would rather write the rules down once as small static helpers in the test class.

The first helper, `Tlv`, joins a tag, a length byte written as two uppercase hex digits (half the value's character count), and the value. The second, `PanTag`, takes the digits before '=' and appends an F only when their count is odd. The third, `ExpiryTag`, takes the four digits after '=', treats the first two as years after 2000, and appends `DateTime.DaysInMonth` for that month as two digits. The fourth, `Track2Tag`, replaces '=' with 'D' and pads with F only when the digit count is odd. `DateTime` needs `using System;`, which the file does not import yet, so that goes in above the Newtonsoft import.

The helpers must reproduce the answers the file already pins by hand, or they prove nothing. For `Track2` the PAN is 13 digits, so it becomes "4012345678909F": 14 characters, length 07, and the result is "5A074012345678909F". The expiry 2502 gives year 2025 and month 2, with 28 days, so the tag is "5F24" + "03" + "250228". The track 2 becomes "4012345678909D2502101", 21 characters, padded to 22, length 0B, which is the same as "574012345678909D2502101F".Insert(2, "0B"). I will add a plain fact that makes these three comparisons against the literals. If a helper drifts, that fact fails before it can mislead the theory.

The second card is "4111111111111111=2402201". Its PAN has 16 digits, so `PanTag` gives "5A084111111111111111" with no F. February 2024 has 29 days, so `ExpiryTag` gives "5F2403240229". The track 2 has 16 + 1 + 7 = 24 characters once '=' becomes D, which is even, so `Track2Tag` gives "570C4111111111111111D2402201" with no pad. Under the current lines none of these values is checked anywhere.

The third card is "6011000990139424123=2512101". It has a 19-digit PAN, the longest a track 2 normally carries, and a December expiry. `PanTag` pads to 20 characters, length 0A. `ExpiryTag` ends in 31. The track 2 is 27 characters, padded to 28, length 0E. This covers the other length byte that a wrong halving or rounding would break, and a month that does not end on the 30th or earlier.

The new test is a `[Theory]` with one `[InlineData]` per card constant. The constants are `const string`, so they are legal attribute arguments. For each card it sets `PPC_STUB_TRACK2`, then asks for 5A, 5F24 and 57 one at a time and compares each with its helper. Asking one at a time means a failure names the tag that is wrong.

It then asks for "5A9F265F2457" in a single call and expects the three helpers concatenated in the order asked. That order and the dropping of 9F26 are what the existing assertion on "5A9F265F24" already shows. Running the check for every card makes sure an empty 9F26 is left out whatever the card is, not only for the first one.

I am keeping the hand-written literals in `SmartCardAnswersSelectAndItsTags` as they are. They are the one place where the expected bytes are spelled out independently of any helper, and taking them out would loosen what the file checks. The same goes for the "5A074012345678909F" in the password-change test. The helper-check fact ties the helpers to those literals instead of replacing them.

There are a few edge cases in the helpers themselves. `IndexOf('=')` assumes every track 2 used here has a separator, and all the constants do. `int.Parse` on two digits does not depend on culture. `ToString("X2")` writes uppercase hex, which matches the "0B" the file already expects, and `ToString("D2")` keeps single-digit days from appearing, although no month ends before the 28th anyway.

The comment on `Track2` says the tag answers below are built from it. That stays true, and each new constant gets its own summary saying what it exercises: the even PAN with the leap-year February, and the 19-digit PAN with December. Nothing else in the file changes behaviour. `LoadTables`, `Sale` and the EMV, password and Mifare tests keep calling exactly what they call today.

@@ -5,6 +5,7 @@
  * a card and leaves it unset to get 4. Tables loaded by LoadTables must be in place before a sale.
  * The EMV and password-change tests check that each step called out of its order answers 5.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,6 +20,17 @@
         const string Track2 = "4012345678909=2502101";
 
         /// <summary>
+        /// A 16-digit PAN needs no F pad, and the expiry 2402 falls in a leap year, so 5F24 ends on
+        /// the 29th.
+        /// </summary>
+        const string EvenPanTrack2 = "4111111111111111=2402201";
+
+        /// <summary>
+        /// A 19-digit PAN is padded like the 13-digit one, and the December expiry ends on the 31st.
+        /// </summary>
+        const string LongPanTrack2 = "6011000990139424123=2512101";
+
+        /// <summary>
         /// Loads two AIDs separated by ';' along with a timestamp that later reads return;
         /// asserting 0 here stops a test whose load failed.
         /// </summary>
@@ -27,6 +39,41 @@
 
         static JObject Sale(string amount) =>
             Call("PPC_GetEMVCard", new { sIniAmount = amount });
+
+        /// <summary>
+        /// The tag, then its length in bytes as two hex digits, then the value.
+        /// </summary>
+        static string Tlv(string tag, string value) =>
+            tag + (value.Length / 2).ToString("X2") + value;
+
+        /// <summary>
+        /// Tag 5A is the PAN before '=', padded with F only when it has an odd number of digits.
+        /// </summary>
+        static string PanTag(string track2)
+        {
+            string pan = track2.Substring(0, track2.IndexOf('='));
+            return Tlv("5A", pan.Length % 2 == 0 ? pan : pan + "F");
+        }
+
+        /// <summary>
+        /// Tag 5F24 is the YYMM expiry after '=' followed by the last day of that month.
+        /// </summary>
+        static string ExpiryTag(string track2)
+        {
+            string expiry = track2.Substring(track2.IndexOf('=') + 1, 4);
+            int year = 2000 + int.Parse(expiry.Substring(0, 2));
+            int month = int.Parse(expiry.Substring(2, 2));
+            return Tlv("5F24", expiry + DateTime.DaysInMonth(year, month).ToString("D2"));
+        }
+
+        /// <summary>
+        /// Tag 57 is the track 2 with '=' written as D, padded with F only when its digit count is odd.
+        /// </summary>
+        static string Track2Tag(string track2)
+        {
+            string digits = track2.Replace('=', 'D');
+            return Tlv("57", digits.Length % 2 == 0 ? digits : digits + "F");
+        }
 
         [Fact]
         public void SmartCardAnswersSelectAndItsTags()
@@ -46,6 +93,30 @@
             // Tag 57 carries track 2 with '=' written as D and an F pad: 21 digits plus the pad
             // make 11 bytes, so the length 0B goes right after the tag.
             Assert.Equal("574012345678909D2502101F".Insert(2, "0B"), (string)Call("PPC_SMC_EMV_TagsGet", new { szTags = "57" })["szTagsData"]);
+        }
+
+        [Fact]
+        public void TagHelpersMatchTheWrittenAnswers()
+        {
+            // The helpers must give the same bytes the smart-card test spells out by hand.
+            Assert.Equal("5A074012345678909F", PanTag(Track2));
+            Assert.Equal("5F2403250228", ExpiryTag(Track2));
+            Assert.Equal("574012345678909D2502101F".Insert(2, "0B"), Track2Tag(Track2));
+        }
+
+        [Theory]
+        [InlineData(Track2)]
+        [InlineData(EvenPanTrack2)]
+        [InlineData(LongPanTrack2)]
+        public void TagsFollowTheTrack2OfTheCard(string track2)
+        {
+            Set("PPC_STUB_TRACK2", track2);
+            Assert.Equal(PanTag(track2), (string)Call("PPC_SMC_EMV_TagsGet", new { szTags = "5A" })["szTagsData"]);
+            Assert.Equal(ExpiryTag(track2), (string)Call("PPC_SMC_EMV_TagsGet", new { szTags = "5F24" })["szTagsData"]);
+            Assert.Equal(Track2Tag(track2), (string)Call("PPC_SMC_EMV_TagsGet", new { szTags = "57" })["szTagsData"]);
+            // Asked together, the tags come back in the order asked, with the empty 9F26 left out.
+            Assert.Equal(PanTag(track2) + ExpiryTag(track2) + Track2Tag(track2),
+                (string)Call("PPC_SMC_EMV_TagsGet", new { szTags = "5A9F265F2457" })["szTagsData"]);
         }
 
         [Fact]
